Joining a late-made view to the tutorial guide spells out every view type twice, once to test it and once to cast it, in five blocks that differ only in the type and the subscription. A slip between the two names would still compile. State each supported view type once, next to what is joined for it, so that adding a view is simple. Which views get joined, and to what, must stay the same.

The joining code is a run of five independent tests on one Component. Each asks whether the view is of some type, casts it to that same type in the next statement, and adds guide.Show to one event; the card popup differs only in that it calls SetTutorialDelegate. The part that carries information is the pairing of a type with a subscription, and it sits inside four lines of scaffolding each time. Worse, the type name is written twice, and nothing ties the two together: testing for WorldMapTileOutlineView and casting to MapTileDetailView compiles, since both expose TroopDispatchTutorialChanged, and would only fail with an invalid cast when such a panel is handed in.

I want the test and the cast in one private generic method that takes the view and an action on the typed view. Each supported type then becomes a single line: the type argument, and a lambda that subscribes. The compiler derives the lambda's parameter from the type argument, so the mismatch above can no longer be written. Using `as` in place would remove the second type name, but it needs a local and a null test per type, so the five blocks would stay as long as they are. Chaining them with else would change the meaning for a view that matches two of the types, so I keep five separate attempts in the present order.

Inside the method I keep `is` followed by a cast, rather than `as` with a comparison to null. Unity overloads equality on its objects so that a destroyed one compares equal to null, whereas `is` looks only at the reference and its type. Keeping `is` means exactly the same views pass the test as today. The Component constraint fits, because the parameter is already a Component and the five types are already cast from it.

Take a HuntTimeSelectionView, which the dungeon code hands over after fetching it from its panel. Today the first test succeeds and guide.Show is added to its DungeonEntryTutorialChanged; under the new lines the first call does the same, and the other four leave it alone, assuming the view types are unrelated, as they probably are. If that lookup yields null, all five tests are false today and nothing happens; null also fails `is T`, so no action runs. What lands on the event is still guide.Show itself and not the wrapping lambda, so the handlers behave as before. The only extra cost is a few short-lived delegates per joined view, which is negligible.

The public signature of Join does not move, so the deck, dungeon and tile code that calls it needs no change. A test should hand in one view of each of the five types, raise its tutorial event, and check that a guide appears; for the card popup that includes the production panel's event. One more case should pass null, and a component of some other type, and check that neither throws.

@@ -63,26 +63,11 @@
 		{
 			return;
 		}
-		if (view is HuntTimeSelectionView)
-		{
-			((HuntTimeSelectionView)view).DungeonEntryTutorialChanged += guide.Show;
-		}
-		if (view is DungeonUnitSelectionView)
-		{
-			((DungeonUnitSelectionView)view).DungeonEntryTutorialChanged += guide.Show;
-		}
-		if (view is WorldMapTileOutlineView)
-		{
-			((WorldMapTileOutlineView)view).TroopDispatchTutorialChanged += guide.Show;
-		}
-		if (view is MapTileDetailView)
-		{
-			((MapTileDetailView)view).TroopDispatchTutorialChanged += guide.Show;
-		}
-		if (view is CardDetailPopupView)
-		{
-			((CardDetailPopupView)view).SetTutorialDelegate(productView => productView.GetComponent<TroopProductView>().TroopProductionTutorialChanged += guide.Show, guide.Show);
-		}
+		JoinAs<HuntTimeSelectionView>(view, huntTime => huntTime.DungeonEntryTutorialChanged += guide.Show);
+		JoinAs<DungeonUnitSelectionView>(view, unit => unit.DungeonEntryTutorialChanged += guide.Show);
+		JoinAs<WorldMapTileOutlineView>(view, outline => outline.TroopDispatchTutorialChanged += guide.Show);
+		JoinAs<MapTileDetailView>(view, detail => detail.TroopDispatchTutorialChanged += guide.Show);
+		JoinAs<CardDetailPopupView>(view, popup => popup.SetTutorialDelegate(productView => productView.GetComponent<TroopProductView>().TroopProductionTutorialChanged += guide.Show, guide.Show));
 	}
 
 	private void Show(Tutorial tutorial, Vector3 pos)
@@ -126,6 +111,17 @@
 		return guide;
 	}
 
+	/// <summary>
+	/// Hands the view to join as a T; a view of another type, or none, is left alone.
+	/// </summary>
+	private static void JoinAs<T>(Component view, Action<T> join) where T : Component
+	{
+		if (view is T)
+		{
+			join((T)view);
+		}
+	}
+
 	private void Hide()
 	{
 		foreach (var guide in guides)
